When Save fails, the connection settings screen leaves the application out of step with itself. If the connection test fails, the shared connected and database-ready flags are cleared, but the main form keeps showing the old connection status until something else refreshes it. If the test passes but the config file cannot be written, the new values are already in memory and the flags already say connected. The file still holds the old values, and the exception escapes the button handler. In both cases the flags, the settings in memory, the file and the main form's status should agree, and a failed write should be reported plainly.

Today Save works in one straight line. It trims each box and hands the four values to `authenticator.TryConnect` in the order user, port, host, password. On failure it sets `isDatabaseReady` and `isConnected` to false, shows an error and returns. On success it sets both flags to true, copies the trimmed text into `AppConstants.DbSettings`, calls `ConfigFile.SaveConfig()`, and then calls `LoadSettings`. As its comment says, that puts the stored values back in the boxes and updates the main form's status display. It then resets the main form's session.

The first gap is on the failure path. The main form's status display is refreshed only when `LoadSettings` runs, through `UpdateConnectionStatus`, and the failure branch never reaches it. After a failed test the flags say "not connected", but the main form still shows whatever it showed before. It stays that way until some later call happens to refresh it. MainForm calls `LoadSettings` on this screen itself, so the refresh does eventually arrive, but at a time unrelated to the save that changed the flags. The fix is to call `this.mainForm.UpdateConnectionStatus()` in the failure branch, right after the flags are cleared and before the error dialog blocks. I deliberately do not call `LoadSettings` there. That would overwrite the rejected values the user just typed with the stored ones, and the user wants to correct the entry, not retype it.

The second gap is the write itself. By the time `ConfigFile.SaveConfig()` runs, the flags are already true and all four `DbSettings` fields already hold the new values. `SaveConfig` probably writes a file, so it can probably throw `IOException`, for a locked or unwritable file, or `UnauthorizedAccessException`, for a config location the process has no rights to. Nothing catches either exception. One escapes the click handler into the WinForms unhandled-exception path, and `LoadSettings`, `ResetSession` and the confirmation never run. What remains is memory holding new settings that are not on disk. The app behaves as if the save worked until it restarts and quietly comes back with the old configuration.

Take an example. The stored user is "root", and the user types " admin " with a correct password for a reachable host, so `TryConnect("admin", ...)` returns true. Suppose the config file is read-only. Today `DbSettings.userName` becomes "admin", both flags are true, `SaveConfig` throws, and the user sees a crash dialog. The file still says "root". With the change, the same input ends with `DbSettings.userName` back at "root" and both flags back at whatever they were before Save was pressed. The main form's status is refreshed to match, and `MessageDialogs.ShowError` shows the exception's message. The box still shows " admin ", so pressing Save again once the file is writable just works.

I considered two other ways to order this. The first is to call `SaveConfig` before touching `DbSettings`. That is not possible, because `SaveConfig` takes no arguments and almost certainly serialises the current `DbSettings`. The values have to be in place when it runs. The second is to leave the new values in memory and only warn. That keeps a connection the app can use for this session, but memory and file then disagree silently until the next start. Putting the previous state back is the only choice that leaves all three in agreement. So I take a snapshot of the four `DbSettings` fields and both flags just before the success path changes them, and restore it if the write throws.

The snapshot is a small private nested class, `SettingsSnapshot`. Its constructor reads the current values and `Restore` writes them back. I chose a class over six loose locals because the same restore is needed from two catch blocks. Passing six values into a helper twice would be noisy and easy to get out of order, given that user, port, host and password are all strings. The class is private to the form because nothing outside this screen has reason to snapshot connection settings.

I catch `IOException` and `UnauthorizedAccessException` separately rather than catching `Exception`. Those are the failures a file write reasonably produces and that the user can fix, for example by freeing the file or running somewhere writable. Anything else coming out of `SaveConfig` would point to a programming error, and it should keep surfacing as it does now. Both catch blocks call one private method, `RestoreAfterFailedWrite`. That method restores the snapshot, refreshes the main form's status and shows the error, so the two paths cannot drift apart. Catching `IOException` needs `System.IO` among the usings. `UnauthorizedAccessException` lives in `System`, which is already imported.

On a failed write the handler returns before `LoadSettings` and `mainForm.ResetSession()`. That is intended. `LoadSettings` would replace the user's entry with the restored old values. Resetting the session would be wrong, because the settings the session was built on are exactly the ones now back in place. The confirmation message is not shown either, because nothing was saved.

While reworking the handler I read and trim each box once into locals, and pass those same locals to `TryConnect` and into `DbSettings`. Today the text is read and trimmed twice, once for the test and once for storing. In practice both reads give the same result, but the rollback logic rests on the stored values being exactly the tested ones, and a single read makes that true by construction. The comment about argument order and about `DbSettings` changing only on a true result still holds and stays.

The success path keeps its order and its visible results. The flags are set, the values are copied, the config is written, the fields are reloaded, the session is reset and the information message appears, all as before. The only difference there is that the write now sits inside a try block. The header comment at the top of the file describes the failure and success paths, so it has to grow. It needs to mention the status refresh on a failed test, and the rollback, error message and skipped reload and reset on a failed write. The summary on `LoadSettings` stays true as written.

Some edge cases need thought. If the flags were already false before Save, for example after an earlier failed test, a failed write restores them to false, and the main form's status correctly shows "not connected". If `DbSettings` fields were null before, the snapshot holds nulls and restores nulls, which is what they were. Restoring never touches the text boxes, so the entered values survive in every failure path.

A test should pin down three things. First, a `TryConnect` that returns false leaves `DbSettings` untouched, clears both flags and triggers exactly one `UpdateConnectionStatus` on the main form. Second, a `SaveConfig` that throws `IOException` restores every `DbSettings` field and both flags to their prior values, shows the exception's message, refreshes the status and does not call `ResetSession`. The same checks should hold for `UnauthorizedAccessException`. Third, a normal successful save still stores the trimmed values, resets the session and shows the confirmation, exactly as it does today.

@@ -1,8 +1,11 @@
 /*
  * Screen, shown maximized, for editing the database user, port, host and password. Save first
  * tests the entered values through the Authenticator. On failure it clears the shared connected
- * and database-ready flags and leaves DbSettings unchanged. On success it sets both flags, copies
- * the trimmed values into DbSettings, calls ConfigFile.SaveConfig, reloads the fields and resets
+ * and database-ready flags, leaves DbSettings unchanged and refreshes the main form's connection
+ * status so it shows the cleared flags. On success it sets both flags, copies the trimmed values
+ * into DbSettings and calls ConfigFile.SaveConfig. If the config file cannot be written, the
+ * previous DbSettings values and flags are put back, the error is shown and the main form's status
+ * is refreshed, while the boxes keep the entered values; otherwise it reloads the fields and resets
  * the main form's session. LoadSettings fills the boxes from DbSettings and also refreshes the
  * main form's connection status, so it needs the MainForm given at construction.
  */
@@ -11,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 public sealed class ConnectionSettingsForm : Form
@@ -59,22 +63,43 @@
 
     private void SaveButton_Click(object sender, EventArgs e)
     {
+        // Each box is read and trimmed once, so the values stored are exactly the values tested.
+        string userName = this.UserTextBox.Text.Trim();
+        string port = this.PortTextBox.Text.Trim();
+        string host = this.HostTextBox.Text.Trim();
+        string password = this.PasswordTextBox.Text.Trim();
         // Arguments go in the order user, port, host, password; DbSettings changes only when this
         // test returns true.
-        if (!this.authenticator.TryConnect(this.UserTextBox.Text.Trim(), this.PortTextBox.Text.Trim(), this.HostTextBox.Text.Trim(), this.PasswordTextBox.Text.Trim()))
+        if (!this.authenticator.TryConnect(userName, port, host, password))
         {
             AppConstants.ApplicationInfo.isDatabaseReady = false;
             AppConstants.ApplicationInfo.isConnected = false;
+            // The main form shows the cleared flags now rather than at its next refresh.
+            this.mainForm.UpdateConnectionStatus();
             MessageDialogs.ShowError(StringResources.GetString(206024226));
             return;
         }
+        SettingsSnapshot previous = new SettingsSnapshot();
         AppConstants.ApplicationInfo.isDatabaseReady = true;
         AppConstants.ApplicationInfo.isConnected = true;
-        AppConstants.DbSettings.userName = this.UserTextBox.Text.Trim();
-        AppConstants.DbSettings.port = this.PortTextBox.Text.Trim();
-        AppConstants.DbSettings.host = this.HostTextBox.Text.Trim();
-        AppConstants.DbSettings.password = this.PasswordTextBox.Text.Trim();
-        ConfigFile.SaveConfig();
+        AppConstants.DbSettings.userName = userName;
+        AppConstants.DbSettings.port = port;
+        AppConstants.DbSettings.host = host;
+        AppConstants.DbSettings.password = password;
+        try
+        {
+            ConfigFile.SaveConfig();
+        }
+        catch (IOException ex)
+        {
+            this.RestoreAfterFailedWrite(previous, ex);
+            return;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            this.RestoreAfterFailedWrite(previous, ex);
+            return;
+        }
         // Shows the stored trimmed values back in the boxes and updates the main form's status
         // display before the session reset.
         this.LoadSettings();
@@ -93,6 +118,51 @@
         this.HostTextBox.Text = AppConstants.DbSettings.host;
         this.PasswordTextBox.Text = AppConstants.DbSettings.password;
         this.mainForm.UpdateConnectionStatus();
+    }
+
+    /// <summary>
+    /// Puts back the settings and flags held before a save whose config file could not be
+    /// written, so memory matches the file again, and shows why the write failed. The boxes keep
+    /// the entered values so the save can be retried.
+    /// </summary>
+    private void RestoreAfterFailedWrite(SettingsSnapshot previous, Exception error)
+    {
+        previous.Restore();
+        this.mainForm.UpdateConnectionStatus();
+        MessageDialogs.ShowError(error.Message);
+    }
+
+    /// <summary>
+    /// DbSettings values and shared connection flags as they stood when the snapshot was taken.
+    /// </summary>
+    private sealed class SettingsSnapshot
+    {
+        private readonly string userName;
+        private readonly string port;
+        private readonly string host;
+        private readonly string password;
+        private readonly bool isDatabaseReady;
+        private readonly bool isConnected;
+
+        public SettingsSnapshot()
+        {
+            this.userName = AppConstants.DbSettings.userName;
+            this.port = AppConstants.DbSettings.port;
+            this.host = AppConstants.DbSettings.host;
+            this.password = AppConstants.DbSettings.password;
+            this.isDatabaseReady = AppConstants.ApplicationInfo.isDatabaseReady;
+            this.isConnected = AppConstants.ApplicationInfo.isConnected;
+        }
+
+        public void Restore()
+        {
+            AppConstants.DbSettings.userName = this.userName;
+            AppConstants.DbSettings.port = this.port;
+            AppConstants.DbSettings.host = this.host;
+            AppConstants.DbSettings.password = this.password;
+            AppConstants.ApplicationInfo.isDatabaseReady = this.isDatabaseReady;
+            AppConstants.ApplicationInfo.isConnected = this.isConnected;
+        }
     }
 
     protected override void Dispose(bool disposing)
